The data subset names give each waveform a persistence and a reference companion, but that relation exists only in how the names are spelled. Code that holds one such id cannot ask which waveform it belongs to, or what the matching persistence or reference id is, so it has to build strings or list all four channels itself. Callers should be able to go from any waveform-related id to its waveform, its persistence id and its reference id, and get null for ids unrelated to a waveform. All existing names must remain compile-time constants with their present values.

The class is a flat list of string constants. For each of the channels A to D there is a persistence constant and a reference constant, each written out as its own full literal, such as "WaveformAPersistence" and "WaveformAReference". A reader sees the pattern at once, but nothing in the code states it: the eight literals are independent of one another and of the waveform constants they extend.

That is enough for code that knows at compile time which subset it wants. It is not enough for code that receives an id at run time. I know of a device class that keeps a public readonly string field called DataId and fills it from a dataId argument, so ids do travel as plain strings. Whoever holds such a string and wants the reference trace that goes with it has to append "Reference" by hand or write out a case for each channel.

Both workarounds repeat knowledge that belongs here. Appending by hand is also easy to get wrong: appending "Reference" to "WaveformAPersistence" gives "WaveformAPersistenceReference", which names nothing, and appending it to "Setup" gives "SetupReference", which is equally meaningless. Neither mistake shows until something looks for the data.

So I want three lookups: from any waveform-related id to the waveform itself, to its persistence id and to its reference id. GetWaveformId does the recognising, and GetPersistenceId and GetReferenceId build on it. That way there is one place that decides what counts as waveform data, and the other two cannot disagree with it.

The lookups need the two endings as values, and I do not want those endings to live both in private constants and inside eight literals. I therefore define PersistenceSuffix and ReferenceSuffix once and express the eight companion constants as the waveform constant plus the ending. A concatenation of constants is still a constant expression in C#, so these members stay usable in switch labels, attributes and default arguments. Assemblies that already carry the values inlined are unaffected as long as the values are the same.

That last point rests on the waveform constants being spelled as their own names. With WaveformA as "WaveformA", the expression for WaveformAPersistence yields "WaveformAPersistence", exactly the literal it replaces, and the same goes for B, C and D. These strings probably identify data outside this class as well, so a changed character would matter. A test should compare all eight constants with the written-out text, not with another concatenation, or it would prove nothing.

For recognising an id I considered cutting a known ending off the string. That accepts too much: "SetupPersistence" would lose its ending and come back as "Setup", which is no waveform. Checking only that the id starts with a waveform name is just as loose, because "WaveformAOther" would pass as channel A. Instead I go through the four waveforms and compare the id with the exact three names each one can have. The string equality operator compares ordinally, so neither culture nor letter case plays a part.

Take "WaveformBReference". Today the class offers nothing to call with it, and a caller that appends "Persistence" ends up with "WaveformBReferencePersistence". With the new lookups, the loop passes over channel A, matches channel B on its reference name, and GetWaveformId returns "WaveformB". GetPersistenceId for the same input then returns "WaveformBPersistence", and GetReferenceId gives back "WaveformBReference".

Take "TrendTraceReading4" as the opposite case. It matches none of the twelve names, so GetWaveformId returns null and both companion lookups return null too. I choose null over an exception because asking about an id that is not a waveform is an ordinary question when ids of every kind arrive through one string. The two companion methods must test for null explicitly, since in C# null plus a string is just that string, and they would otherwise return a bare "Persistence" or "Reference". A null argument equals none of the names and so ends in null by the same route.

I let the companion lookups accept any of the three related ids, not only the plain waveform. Being strict would force a caller holding a reference id to make two calls and would add a second reason for null that is hard to tell from the first. The documentation comments say which ids are accepted and when null comes back. The list of waveforms stays private: an exposed array could be altered by any caller, and nothing here calls for enumerating the channels from outside.

The cost is small. The loop visits at most four entries and builds a few short strings on the way, which is fine for four channels, and a dictionary would only add another table to maintain. If a fifth channel is ever added, its waveform has to go into the Waveforms array as well as getting its constants, and the comment on the array says that the lookups depend on it. One practical detail for callers: inside a class that has its own string member called DataId, the simple name refers to that member, so a call there has to qualify this class with its namespace.

Beyond the eight literal comparisons, a test should run all three lookups over the twelve waveform-related ids and check each result against written-out text. It should also pin null for "Setup", for "TrendTraceReading4", for a null argument, and for near misses such as "SetupPersistence", "WaveformAOther" and "waveforma". Those near misses are what separates exact matching from the looser approaches I rejected.

@@ -1,10 +1,21 @@
 namespace Selmetra.TORRAFEN.SubsystemControl.Defines
 {
     /// <summary>
-    /// Well known names for all available data subsets
+    /// Well known names for all available data subsets,
+    /// and the relation between a waveform and its persistence and reference.
     /// </summary>
     public static class DataId
     {
+        /// <summary>
+        /// Defines the ending that turns a waveform id into its persistence id.
+        /// </summary>
+        private const string PersistenceSuffix = "Persistence";
+
+        /// <summary>
+        /// Defines the ending that turns a waveform id into its reference id.
+        /// </summary>
+        private const string ReferenceSuffix = "Reference";
+
         /// <summary>
         /// Defiens the setup.
         /// </summary>
@@ -23,12 +34,12 @@
         /// <summary>
         /// Defiens the waveform a persisence.
         /// </summary>
-        public const string WaveformAPersistence = "WaveformAPersistence";
+        public const string WaveformAPersistence = WaveformA + PersistenceSuffix;
 
         /// <summary>
         /// Defiens the waveform a reference.
         /// </summary>
-        public const string WaveformAReference = "WaveformAReference";
+        public const string WaveformAReference = WaveformA + ReferenceSuffix;
 
         /// <summary>
         /// Defiens the waveform b.
@@ -38,12 +49,12 @@
         /// <summary>
         /// Defines the waveform b persisence.
         /// </summary>
-        public const string WaveformBPersistence = "WaveformBPersistence";
+        public const string WaveformBPersistence = WaveformB + PersistenceSuffix;
 
         /// <summary>
         /// Defines the waveform b reference.
         /// </summary>
-        public const string WaveformBReference = "WaveformBReference";
+        public const string WaveformBReference = WaveformB + ReferenceSuffix;
 
         /// <summary>
         /// Defines the waveform c.
@@ -53,12 +64,12 @@
         /// <summary>
         /// Defines the waveform c persitence.
         /// </summary>
-        public const string WaveformCPersistence = "WaveformCPersistence";
+        public const string WaveformCPersistence = WaveformC + PersistenceSuffix;
 
         /// <summary>
         /// Defines the waveform c reference.
         /// </summary>
-        public const string WaveformCReference = "WaveformCReference";
+        public const string WaveformCReference = WaveformC + ReferenceSuffix;
 
         /// <summary>
         /// Defiens the waveform d.
@@ -68,12 +79,12 @@
         /// <summary>
         /// Defines the waveform  persistance.
         /// </summary>
-        public const string WaveformDPersistence = "WaveformDPersistence";
+        public const string WaveformDPersistence = WaveformD + PersistenceSuffix;
 
         /// <summary>
         /// Defines the waveform d reference.
         /// </summary>
-        public const string WaveformDReference = "WaveformDReference";
+        public const string WaveformDReference = WaveformD + ReferenceSuffix;
 
         /// <summary>
         /// Defiens the snapshot info.
@@ -104,5 +115,52 @@
         /// Defines a trend trace reading
         /// </summary>
         public const string TrendTraceReading4 = "TrendTraceReading4";
+
+        /// <summary>
+        /// Lists every waveform that the lookups below recognise.
+        /// </summary>
+        private static readonly string[] Waveforms = { WaveformA, WaveformB, WaveformC, WaveformD };
+
+        /// <summary>
+        /// Gets the waveform that a waveform, persistence or reference id belongs to.
+        /// </summary>
+        /// <param name="dataId">The id of any data subset.</param>
+        /// <returns>The waveform id, or null if the id is not related to a waveform.</returns>
+        public static string GetWaveformId(string dataId)
+        {
+            foreach (string waveformId in Waveforms)
+            {
+                if (dataId == waveformId
+                    || dataId == waveformId + PersistenceSuffix
+                    || dataId == waveformId + ReferenceSuffix)
+                {
+                    return waveformId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the persistence id for a waveform, persistence or reference id.
+        /// </summary>
+        /// <param name="dataId">The id of any data subset.</param>
+        /// <returns>The persistence id, or null if the id is not related to a waveform.</returns>
+        public static string GetPersistenceId(string dataId)
+        {
+            string waveformId = GetWaveformId(dataId);
+            return waveformId == null ? null : waveformId + PersistenceSuffix;
+        }
+
+        /// <summary>
+        /// Gets the reference id for a waveform, persistence or reference id.
+        /// </summary>
+        /// <param name="dataId">The id of any data subset.</param>
+        /// <returns>The reference id, or null if the id is not related to a waveform.</returns>
+        public static string GetReferenceId(string dataId)
+        {
+            string waveformId = GetWaveformId(dataId);
+            return waveformId == null ? null : waveformId + ReferenceSuffix;
+        }
     }
 }
